While a grid cell is being renamed, pressing Tab does nothing: the key is swallowed and the editor stays open. People used to filling in grids expect Tab to accept what they typed, and today only Return is treated that way. Let a cell opt in, through an attached property called CommitOnTab on the same behavior, to having Tab finish the rename exactly as Return does, including when the name is invalid. It must be off by default, so that grids which rely on Tab being ignored during a rename keep working as they do now.

The key handler only acts when the sender is a GridViewCell in edit mode. Inside that guard it compares e.Key with Key.Return first, and a later else-if deals with Key.Tab. The Tab branch does a single thing: it sets e.Handled to true, so that focus does not wander to another cell in the middle of a rename. That is a sensible default, but it leaves Tab as a dead key, and nothing in the behavior lets a view choose otherwise. The only switch next to it is SubscribeToKeyboardEvents, which is about having the behavior at all.

What I want is a second, independent switch that says Tab counts as a commit key for this cell. An attached boolean fits, because the behavior is already configured that way and a view can set both values in the same place. I register CommitOnTab with a default of false and give it the usual static setter and getter, so it reads like its neighbour in markup and in code. Making Tab commit everywhere would be shorter, but it would change every grid that already uses the behavior, and the present comment shows that swallowing the key is deliberate.

For the handling itself I prefer to send Tab into the branch Return already takes rather than write a second commit path under the Tab branch. The Return branch starts by taking the cell's INotifyDataErrorInfo, so it evidently has validation to deal with, and a copy of that logic would sooner or later drift from it. A small helper, IsCommitKey, answers whether a key should commit for a given cell: Return always does, and Tab does when the cell has opted in. The handler's first condition then asks the helper instead of comparing with Key.Return directly.

Take a cell in edit mode with CommitOnTab left alone. Tab arrives, and today the comparison with Key.Return is false, so control reaches the Tab branch and e.Handled becomes true with no other effect. With the helper, key == Key.Return is false, GetCommitOnTab gives false, the whole expression is false, and the same Tab branch runs. Now set CommitOnTab to true on that cell. Today there is no such choice and the key is still just swallowed; afterwards IsCommitKey gives true and Tab follows the Return path from its first statement. Return itself yields true in both settings, because the first half of the expression does not look at the property.

Focus after an accepted name needs no new code. SetParentRowOnFocus gives focus to the parent row only when the cell has no validation errors and the row is selected, and I expect the Return path to end there, so Tab should land on the row and not on the next cell. That is a choice worth stating: the option finishes the rename, it does not move on to rename the neighbour. Once the cell has left edit mode the guard at the top of the handler no longer holds, so a further Tab is ordinary navigation again.

Modifiers deserve a thought. The handler looks only at e.Key, so Shift+Tab is also Key.Tab and will commit on a cell that opts in, just as a modified Return is not told apart from a plain one. I leave it so, since going backwards out of an editor is as much an acceptance as going forwards. The property is read when the key is pressed, so it needs no change callback, and it does not matter which of the two properties is set first.

The comments have to follow. The one in the Tab branch says flatly that Tab is swallowed, which will hold only for cells without the option, and the class summary mentions SubscribeToKeyboardEvents alone. The property's own summary should also say that it has an effect only together with SubscribeToKeyboardEvents, because on its own it attaches no handler.

A test should pin down that the default is false and that Tab on an editing cell is then handled while the cell stays in edit mode. With the option on, Tab on a valid name should commit and leave the row focused when it is selected, and Tab on an invalid name should give the same outcome as Return does. Return should be checked with the option both on and off, to show that it does not depend on it.

@@ -12,7 +12,8 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Behaviors
 {
     /// <summary>
-    /// Attached behavior for SubscribeToKeyboardEvents
+    /// Attached behavior for SubscribeToKeyboardEvents, with CommitOnTab as an option for
+    /// the Tab key
     /// </summary>
     public static class EditableGridCellBehavior
     {
@@ -46,6 +47,37 @@
         }
 
         /// <summary>
+        /// Attached dependency property CommitOnTab. When true, Tab finishes a rename the same
+        /// way as Return; when false (default), Tab is ignored while the cell is being edited.
+        /// Has an effect only on cells that also set SubscribeToKeyboardEvents.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnTabProperty =
+            DependencyProperty.RegisterAttached("CommitOnTab",
+                                                typeof(bool),
+                                                typeof(EditableGridCellBehavior),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// SetCommitOnTab method for property CommitOnTabProperty
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetCommitOnTab(DependencyObject element, bool value)
+        {
+            element.SetValue(CommitOnTabProperty, value);
+        }
+
+        /// <summary>
+        /// GetCommitOnTab method for property CommitOnTabProperty
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static bool GetCommitOnTab(DependencyObject element)
+        {
+            return (bool)element.GetValue(CommitOnTabProperty);
+        }
+
+        /// <summary>
         /// Acts only on cells bound to IRenamable and only when the value becomes true; setting
         /// false detaches nothing.
         /// </summary>
@@ -108,7 +140,7 @@
             var gridViewCell = sender as GridViewCell;
             if (gridViewCell != null && gridViewCell.IsInEditMode)
             {
-                if (e.Key == Key.Return)
+                if (IsCommitKey(gridViewCell, e.Key))
                 {
                     var info = gridViewCell.DataContext as INotifyDataErrorInfo;
 
@@ -153,11 +185,17 @@
                 }
                 else if (e.Key == Key.Tab)
                 {
-                    // Tab is swallowed so that focus does not move to another cell while a rename
-                    // is in progress.
+                    // Without CommitOnTab, Tab is swallowed so that focus does not move to another
+                    // cell while a rename is in progress.
                     e.Handled = true;
                 }
             }
+        }
+
+        // Return always commits the rename, Tab only on cells that opted in with CommitOnTab.
+        private static bool IsCommitKey(GridViewCell gridViewCell, Key key)
+        {
+            return key == Key.Return || (key == Key.Tab && GetCommitOnTab(gridViewCell));
         }
 
         private static void SetParentRowOnFocus(GridViewCell gridViewCell)
